There is no cheap way to ask how many items a receipt holds. Today a caller has to load the whole item list and count it. That reads and maps every column of every row, and one row the mapping cannot parse makes the whole call throw. Add a way to get one receipt's item count directly, returning 0 when the receipt has no items.

To learn whether a receipt has items, or how many, one route today is to call SelectByGReceiptAssetsID and count the list. That method runs the select procedure and passes every row through ConvertDataRowToObject. The mapper reads several dozen named columns and parses Guids, bytes and decimals from their text. So a plain count that way costs a full read and full mapping of every item. If any row holds a value the mapper rejects, the caller gets an exception instead of a number. DeleteByGReceiptAssetsID cannot help either: it discards the affected-row count, and it could only report that count after the rows are already gone.

I want a public static method beside the others that takes the receipt's Guid. It should have the usual optional connection, transaction and database name, and return an int. I considered making DeleteByGReceiptAssetsID return what ExecuteNonQuery gives. The procedure probably sets NOCOUNT, which would give -1. It also answers the wrong question, because it counts only after deleting. A new stored procedure would need a database change that this class cannot make on its own. SelectForPrint already queries dbo.ReceiptAssetsItem with inline SQL filtered on GReceiptAssetsID = @GReceiptAssetsID, so a COUNT(*) over the same table and filter follows an existing pattern. I set CommandType.Text explicitly instead of relying on ConfigureCommand's default.

COUNT(*) always returns exactly one row, so ExecuteScalar never yields null or DBNull here. Convert.ToInt32 is therefore safe, unlike the raw object SelectByGKalaIDTop hands back. The Guid is sent as it is, the same way SelectByGReceiptAssetsID sends it. Guid.Empty is not turned into NULL: it counts rows stored with an all-zero receipt key, which is what the list method would return for the same argument. A caller that passes its transaction sees that transaction's uncommitted inserts, because the command is configured with it. As in every other method, the finally passes the connection and the same transaction to CloseConnection, even when the query throws.

For example, take a receipt with two items inserted, with quantities 1 and 2. Today one answer is SelectByGReceiptAssetsID(receipt).Count, which is 2 after mapping both rows. The new method returns 2 without mapping anything. After DeleteByGReceiptAssetsID(receipt), the new method returns 0. For a freshly generated Guid that matches no receipt it also returns 0, not null and not an exception.

The class header says inline SQL is used for printing. That sentence has to mention counting as well, or it becomes false. Its statement that every public method builds its command with ConfigureCommand and closes through CloseConnection still holds. A test should pin three things: the count equals the length of SelectByGReceiptAssetsID's list for a receipt with items, it drops to 0 after the delete, and it is 0 for an unknown Guid.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes receipt-asset item rows in SQL Server, mostly through stored procedures and,
- * for printing, through inline SQL. Every public method builds its command with
+ * for printing and counting, through inline SQL. Every public method builds its command with
  * DorsanexConnectionManager.ConfigureCommand from the caller's optional connection, transaction
  * and database name. It then runs the command and, in a finally, passes the command's connection
  * and the same transaction to CloseConnection. SelectByGReceiptAssetsID and SelectAll map each row
@@ -370,6 +370,35 @@
         }
         
         /// <summary>
+        /// Counts one receipt's items with inline SQL, without reading or mapping their columns.
+        /// A receipt with no items, or a Guid that matches no receipt, gives 0.
+        /// </summary>
+        public static int CountByGReceiptAssetsID(
+            Guid gReceiptAssetsID,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            System.Data.SqlClient.SqlCommand myCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            myCommand.CommandText = "SELECT COUNT(*) FROM dbo.ReceiptAssetsItem WHERE GReceiptAssetsID = @GReceiptAssetsID";
+            myCommand.CommandType = CommandType.Text;
+            myCommand.Parameters.AddWithValue("@GReceiptAssetsID", gReceiptAssetsID);
+
+            int ItemCount;
+            try
+            {
+                // COUNT(*) always returns exactly one row, so the scalar is never null or DBNull.
+                ItemCount = Convert.ToInt32(myCommand.ExecuteScalar());
+            }
+            finally
+            {
+                DORSANEX.AssetsDAL.DorsanexConnectionManager.CloseConnection(myCommand.Connection, sqlTran);
+            }
+
+            return ItemCount;
+        }
+
+        /// <summary>
         /// Builds a DataSet for printing one receipt's items from inline SQL instead of a
         /// procedure. IsPrice chooses between a query without prices and one that adds price,
         /// discount, cost, VAT, account and sub-detail columns.
